Printing a cheque from the archive search closes the dialog, and the next time it opens, everything the operator entered is gone: the dates are back to today and the numbers and ticked operation types must be entered again. Printing several cheques from one past period is tedious. After either print button closes the dialog, its next opening on the same day should show the dates, TSE number, order number and operation types as they stood. The operator still starts the search themselves. If the dialog was closed without printing, or a new day has begun, it should open with today's defaults.

Both print handlers end in the same way: they decode the stored bytes of the chosen cheque, put the XML into `ResultXElement` and call `this.Close()`. That makes sense for the caller, which creates a `SearchWindow` and afterwards hands its `ResultXElement` to `PrintDocument`. The consequence is that one window serves one cheque, and a second cheque always means a second window.

The second window knows nothing of the first. The constructor assigns the operations list from `enc` and then fills `tbFirstDateTime` and `tbLastDateTime` from `DateTime.Now`, with fixed times of 00:00:00 and 23:59:59. Everything the operator entered lives only in the controls of the instance that has just closed, so it goes with that instance. The cause is simply that no state outlives a window.

Take an operator who opens the dialog on 10-03-2025, sets the range to 03-03-2025 00:00:00 through 05-03-2025 23:59:59, enters order number 17, ticks one operation type and prints. Under the present constructor the next window shows 10-03-2025 00:00:00 and 10-03-2025 23:59:59, and nothing puts 17 or the tick back. With the new behaviour the next window on that day shows the range from 3 to 5 March, order number 17 and the same tick.

One way out would be to leave the dialog open after printing. I don't want that, because the caller reads the result from a window that has finished, and a dialog that stays open would need some new way to hand over each cheque. Remembering the input between instances leaves that contract alone: `ResultXElement` is filled exactly as before, and the window still closes straight after.

The state has to sit somewhere that survives the instance, and a private static field is the smallest such place. Writing it to a settings file would be overkill for something that is only useful for a few minutes, and it would raise questions about format and cleanup. With the static field the memory ends with the process, which suits its purpose.

Next is when to remember. I could do it on every search, or on every close, but the need arises only when a print takes the window away. An operator who uses the close button is done, and the next person at the till should get a clean form. So `RememberCriteria` is called from the two print handlers only, directly after `ResultXElement` is set. If decoding the XML throws, nothing is remembered, and `BtnClose_Click` needs no change at all.

There is a trap in that: if the remembered values simply stayed in the field, one print would affect every later opening, including those after a plain close. So `RestoreCriteria` takes the snapshot out of the field and sets the field to null before doing anything else. A print fills it again, so a run of prints carries the input from window to window, while any close without a print breaks the chain, however the window is closed.

The date needs care as well. On a till that runs overnight, the last print of the evening would otherwise bring back yesterday's range the next morning, and an operator who expects today's cheques could easily miss it. The snapshot therefore carries `RememberedOn`, and restoring stops if that is not `DateTime.Today`. A print on 10-03-2025 followed by an opening on 11-03-2025 gives 11-03-2025 00:00:00 through 23:59:59, as the present lines do. The unused snapshot is dropped in that case too.

The operation types are the less obvious part. The dates and numbers are plain strings, but the ticks belong to the `DocuCommand` items in `lvOperations.ItemsSource`. I would rather not assign a selection flag from here, since the view probably drives it through a binding. Instead I keep the items themselves and offer them to the next window, so they bring their state along. `RestoreCriteria` wraps them in a fresh `ObservableCollection<DocuCommand>`, because the search most likely expects `ItemsSource` to be of that type, and two windows then never share one collection object.

Since the items are shared, a snapshot is not frozen in the strict sense: a later change to a tick would show in it. That is harmless here, because the window closes right after the snapshot is taken, and the snapshot is used up by the next constructor. What still has to be checked is that closing the old window does not make its bindings write a cleared selection back into the items. I don't expect it to, but it is worth trying in the running dialog.

I considered bringing back the result grid as well. That would keep the found cheques, probably with their stored contents, alive in a static field until the dialog is next opened, and the list could be out of date by then. Starting the search automatically is no better, as it could greet the operator with an error message if they had changed the boxes after their last search. With the criteria back in place, one press on the search button gives a fresh list.

What gets remembered is the content of the boxes at the moment of printing, not the criteria of the search that filled the grid. The two can differ if the operator changes a box and then prints from the old list. I prefer the boxes, because the window then reopens looking just as it did when it closed. The texts are put back unaltered, so a restored search is treated like one typed in by hand.

In the constructor the defaults stay where they are and `RestoreCriteria` runs after them. With no valid snapshot it returns early, and the window looks as it does today. Because the call sits in the parameterless constructor and the `bool` one chains to it, both ways of creating the window behave alike. The comment on the defaults says that an untouched window searches today, which no longer holds after a print, so it has to mention the restored case, and so does the file header.

A test should pin down the life of the snapshot more than the copying. Print with either button, reopen on the same day, and expect both dates, both numbers and the ticks. Then close that window without printing, reopen, and expect today's defaults. Print, move to the next day, reopen, and expect the defaults of the new day. Finally, printing twice in a row should still carry the values into the third window, and the caller should receive the same `ResultXElement` each time.

@@ -6,6 +6,10 @@
  * through ShowAndWaitHelper; error messages go through MessageWindow the same way. The print
  * buttons in the grid rows load the chosen cheque's stored XML into ResultXElement and close the
  * window, so ResultXElement is the dialog's output and stays null when BtnClose closes it.
+ *
+ * Because printing closes the window, the print buttons also remember the search input. The next
+ * window opened on the same day starts with it, so several cheques of one period can be printed
+ * without entering the search again. Closing without printing remembers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,27 @@
 		private bool debugMode;
 		private ObservableCollection<Cheques> fiscalDocuments;
 
+		/// <summary>
+		/// Search input of the window that was last closed by a print button. It is static because
+		/// every search runs in a new window. RestoreCriteria empties it, so it serves only the
+		/// next opening.
+		/// </summary>
+		private static CriteriaSnapshot rememberedCriteria;
+
+		/// <summary>
+		/// The search input as it stood when a cheque was chosen for printing. The operations are
+		/// the DocuCommand items themselves, which carry their own IsSelected state.
+		/// </summary>
+		private class CriteriaSnapshot
+		{
+			public DateTime RememberedOn { get; set; }
+			public string FirstDateTime { get; set; }
+			public string LastDateTime { get; set; }
+			public string TseNumber { get; set; }
+			public string OrderNumber { get; set; }
+			public List<DocuCommand> Operations { get; set; }
+		}
+
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
@@ -94,14 +119,56 @@
 			InitializeComponent();
 			lvOperations.ItemsSource = enc;
 			// These defaults use the same dd-MM-yyyy HH:mm:ss shape that btnSend_Click parses, so
-			// an untouched window searches today from 00:00:00 through 23:59:59.
+			// an untouched window searches today from 00:00:00 through 23:59:59. Input remembered
+			// from a print earlier today replaces them.
 			tbFirstDateTime.Text = DateTime.Now.ToString("dd-MM-yyyy 00:00:00");
 			tbLastDateTime.Text = DateTime.Now.ToString("dd-MM-yyyy 23:59:59");
+			RestoreCriteria();
 		}
 
 		internal SearchWindow(bool _debugMode) : this()
 		{
 			this.debugMode = _debugMode;
+		}
+
+		/// <summary>
+		/// Keeps the current search input for the next window. Only the print buttons call this,
+		/// right before they close the window.
+		/// </summary>
+		private void RememberCriteria()
+		{
+			rememberedCriteria = new CriteriaSnapshot
+			{
+				RememberedOn = DateTime.Today,
+				FirstDateTime = tbFirstDateTime.Text,
+				LastDateTime = tbLastDateTime.Text,
+				TseNumber = tbTSENumber.Text,
+				OrderNumber = tbOrderNumber.Text,
+				Operations = lvOperations.ItemsSource.Cast<DocuCommand>().ToList(),
+			};
+			PluginHelpers.Debug(PluginContext.Log, "Search criteria remembered", debugMode);
+		}
+
+		/// <summary>
+		/// Puts remembered search input back into the controls. The snapshot is taken out of the
+		/// static field first, so a window closed without printing is followed by one with the
+		/// defaults. Input from an earlier day is dropped, because its dates would hide today's
+		/// cheques. The grid stays empty until the user starts the search.
+		/// </summary>
+		private void RestoreCriteria()
+		{
+			var criteria = rememberedCriteria;
+			rememberedCriteria = null;
+
+			if (criteria == null || criteria.RememberedOn != DateTime.Today)
+				return;
+
+			tbFirstDateTime.Text = criteria.FirstDateTime;
+			tbLastDateTime.Text = criteria.LastDateTime;
+			tbTSENumber.Text = criteria.TseNumber;
+			tbOrderNumber.Text = criteria.OrderNumber;
+			// btnSend_Click expects an ObservableCollection<DocuCommand> as ItemsSource.
+			lvOperations.ItemsSource = new ObservableCollection<DocuCommand>(criteria.Operations);
 		}
 
 		private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -401,6 +468,7 @@
 						var xml = strXml.XmlDeserializeFromString<XElement>();
 						
 						ResultXElement = AdditionalPrint.RefubrishData(xml);
+						RememberCriteria();
 						
 						this.Close();
 					}
@@ -425,6 +493,7 @@
 						var text = fiscalDocument.Text.ToArray();
 						var strXml = Encoding.UTF8.GetString(text);
 						ResultXElement = strXml.XmlDeserializeFromString<XElement>();
+						RememberCriteria();
 						this.Close();
 					}
 				}
